In the origin and destination region pickers, picking a popup row by number does not work from the numeric keypad. The editor reads the key value as if it were a character code, so keypad digits never count as digits. Inside the popup grid the same keypad digits do work, so the two places behave differently. There is a second flaw: when a typed digit is larger than the number of rows, the code still tries to focus that row and keeps it as the typed prefix. Wanted: one digit rule for editor and grid in both pickers. It should accept top-row and keypad digits and never move focus to a row that does not exist.

The region pickers let the user choose a popup row by typing its number. The editor handlers pceStartArea_PreviewKeyDown and pceDestArea_PreviewKeyDown decide whether a key is a digit with char.IsDigit(Convert.ToChar(e.KeyValue)). The grid handlers grdStartArea_KeyPress and grdDestArea_KeyPress do the same with char.IsDigit(e.KeyChar). Each of these four copies appends the new digit to the text in the editor's Tag and parses the result with utils.IntParse. If that number is below RowCount, it sets FocusedRowHandle and writes the number back into Tag. Otherwise it falls back to the single digit.

The editor test works only by accident for the top-row keys. Keys.D0 to Keys.D9 have the values 48 to 57, which are also the character codes of '0' to '9'. The numeric keypad keys Keys.NumPad0 to Keys.NumPad9 have the values 96 to 105. Convert.ToChar turns those into '`' and 'a' through 'i', and char.IsDigit rejects them. A keypad 3 in the editor therefore fails the digit test. It also fails the Down and Up comparisons on e.KeyData, so nothing happens. The grid receives the keypad character '3' through KeyPress and does move to row 3. The same key acts in one place and not in the other, and in an order-entry form that is driven mostly by keyboard this is a real gap.

The fallback branch has a flaw of its own. Suppose the grid has 5 rows, Tag is "3", and the user presses 8. "38" parses to 38, which is not below 5. The code then takes the digit alone and sets FocusedRowHandle to 8 without checking it against RowCount, and Tag becomes "8". The grid probably ignores or clamps an invalid handle. Either way, Tag now holds a number that is not the focused row, and the next digit is appended to that wrong prefix. The same happens with an empty grid, where every digit becomes the handle and the Tag.

I want a single rule that all four handlers share. So I am adding two small helpers to the form. TryGetPickerDigit maps a key code to a digit character. It accepts Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 by their offset from the first key of each range, and returns false for every other key. SelectPickerRowByDigit takes the editor, the grid view and a digit from '0' to '9'. It keeps the current idea of building a number from Tag, with the single digit as the fallback. It then moves focus and writes Tag only when the chosen number is below RowCount. If neither number fits, nothing changes.

I keep the fix in shared helpers rather than patching the four copies, because the copies are the reason the editor and the grid drifted apart. Every future tweak would otherwise have to be made four times. The helpers take the editor as a Control, because the only member they use is Tag, which comes from Control. They take the grid as a GridView, which the file already imports and which provides RowCount and FocusedRowHandle. No new import is needed.

There is an obvious alternative: keep Convert.ToChar and also test e.KeyValue against the keypad range in place. That would leave the editor's odd dependence on key codes matching character codes in four places. Another option would be to handle KeyPress on the editors as well, but that means wiring a new event in the designer code elsewhere in the form, and I want to stay inside this part of the form. Reading e.KeyCode in the existing PreviewKeyDown handlers is enough. The existing e.Shift check still comes first, and KeyCode, like the old KeyValue, ignores Control and Alt. A Control+1 press therefore behaves as it does today.

In the grid handlers I narrow the test from char.IsDigit to the range '0' to '9'. char.IsDigit also accepts decimal digits from other scripts. The helper computes the fallback as digit minus '0', which is only correct for ASCII digits. utils.IntParse probably cannot read those other digits anyway, so they most likely ended at row 0 or were ignored. With the new test such characters fall through to the Enter check, fail it, and do nothing. The summary of grdStartArea_KeyPress currently says that any character counting as a digit is accepted, so I am rewording it to match. grdDestArea_KeyPress only refers back to the origin handler, so its summary can stay as it is.

The Up and Down branches stay as they are. They still compare e.KeyData with Keys.Down and Keys.Up, step one row within bounds, and update Tag so that the next digit builds on the new row. The Enter branch of the grid handlers is also untouched. It still writes SIDO_NAME2 into the editor's text and SIDO_NAME into Properties.Tag with the EditValueChanged handler detached, and then moves focus to pceTon or pceGoodsType. The comments in the origin PreviewKeyDown that describe the Convert.ToChar test and the Tag example move into the new wording and into the helper's summary. The header comment at the top gains one sentence on the numeric-keypad rule.

Here is an example with keys that already work today. With 12 rows and Tag "1", pressing 2 on the top row gives "12" under the present code. That number is not below 12, so the fallback focuses row 2 and Tag becomes "2". Under the new code the result is exactly the same. Leading zeros behave as before: Tag "0" with key 5 gives "05", which parses to 5.

Here is an example where the behaviour changes. With 5 rows and Tag "3", pressing NumPad8 in the origin editor does nothing today. Under the new code the key maps to '8'. "38" is not below 5 and 8 is not below 5, so again nothing happens, and Tag stays "3". Pressing the top-row 8 in the same state sets the handle to 8 and Tag to "8" today. Under the new code the focused row and Tag are left alone, and a following 2 gives "32", falls back to 2 and focuses row 2. Pressing NumPad3 with 5 rows and Tag "0" used to be ignored in the editor. Now it gives "03", focuses row 3 and sets Tag to "3", exactly as the grid already did.

The helper still calls edit.Tag.ToString(), as each copy did before. The editors' Tag is probably initialised elsewhere in the form, and I am not changing that assumption. A negative Tag can still arise from these handlers, because the Down branch checks the new handle only against RowCount, so a focused handle below -1 gives a negative number that is written into Tag.

Nothing that callers depend on changes. The handler names the designer wires up are the same, and the new helpers are private members of frmMain. The constructor and btnNew_Click paths elsewhere are unaffected, and the server calls and order state in this part of the form are not touched.

A test should pin down TryGetPickerDigit for both D0 to D9 and NumPad0 to NumPad9, and check that it rejects keys such as Keys.A, Keys.F1 and Keys.Down. For SelectPickerRowByDigit, it should cover four cases. With 12 rows, Tag "1" plus '2' focuses row 2. With 20 rows, Tag "1" plus '2' focuses row 12. With 5 rows, Tag "3" plus '8' leaves both the focused row and Tag unchanged. With an empty grid, nothing moves at all.

@@ -6,7 +6,8 @@
  * Results are written into form fields and into the shared order state (mCustCode, mCarMCode,
  * mCarCcCode, mCarCode). The picker editors and their grids keep each other in sync: a handler
  * detaches its own EditValueChanged handler before setting the editor text, so that change does
- * not run the handler again.
+ * not run the handler again. In the region pickers and their grids, a digit from the top row or the
+ * numeric keypad picks a popup row by number.
  */
 using System;
 using System.Data;
@@ -264,35 +265,21 @@
         }
 
         /// <summary>
-        /// Moves the origin popup's focused row from the keyboard. Digits pick a row by number, and
-        /// the Up and Down arrows step one row. Keys pressed with Shift are ignored.
+        /// Moves the origin popup's focused row from the keyboard. Digits, from the top row or the
+        /// numeric keypad, pick a row by number, and the Up and Down arrows step one row. Keys
+        /// pressed with Shift are ignored.
         /// </summary>
         private void pceStartArea_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (!e.Shift)
             {
-                // The key value is turned into a character, so only keys whose key value is the
-                // character code of '0' to '9' pass this test.
-                if (char.IsDigit(Convert.ToChar(e.KeyValue)))
-                {
-                    // pceStartArea.Tag holds the digits typed so far as text. For example, a Tag
-                    // of "1" followed by the key 2 gives "12".
-                    string _strKey = pceStartArea.Tag.ToString() + Convert.ToChar(e.KeyValue);
-                    int _nKey = utils.IntParse(_strKey);
-
-                    if (_nKey < grdStartArea.RowCount)
-                    {
-                        grdStartArea.FocusedRowHandle = _nKey;
-                        pceStartArea.Tag = _nKey.ToString();
-                    }
-                    else
-                    {
-                        // If the combined number is not below RowCount, it is dropped and only the
-                        // newly typed digit is used. So with 10 rows, "1" then 2 focuses row 2.
-                        int _nKey2 = utils.IntParse(Convert.ToChar(e.KeyValue).ToString());
-                        grdStartArea.FocusedRowHandle = _nKey2;
-                        pceStartArea.Tag = _nKey2.ToString();
-                    }
+                // The key code decides the digit, so the numeric keypad counts as well.
+                // pceStartArea.Tag holds the digits typed so far as text, and a number that is not
+                // a row of the grid leaves the focus and Tag unchanged.
+                char _digit;
+                if (TryGetPickerDigit(e.KeyCode, out _digit))
+                {
+                    SelectPickerRowByDigit(pceStartArea, grdStartArea, _digit);
                 }
                 else if (e.KeyData == Keys.Down)
                 {
@@ -343,29 +330,14 @@
         }
         /// <summary>
         /// Handles typing inside the origin grid. It uses the same digit rule as
-        /// pceStartArea_PreviewKeyDown but reads e.KeyChar, so any character that counts as a digit
-        /// is accepted.
+        /// pceStartArea_PreviewKeyDown but reads e.KeyChar, so only the characters '0' to '9' are
+        /// accepted.
         /// </summary>
         private void grdStartArea_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar))
-            {
-                string _strKey = pceStartArea.Tag.ToString() + e.KeyChar;
-                int _nKey = utils.IntParse(_strKey);
-
-                if (_nKey < grdStartArea.RowCount)
-                {
-                    grdStartArea.FocusedRowHandle = _nKey;
-                    pceStartArea.Tag = _nKey.ToString();
-                }
-                else
-                {
-                    int _nKey2 = utils.IntParse(e.KeyChar.ToString());
-                    grdStartArea.FocusedRowHandle = _nKey2;
-                    pceStartArea.Tag = _nKey2.ToString();
-                }
-
-
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                SelectPickerRowByDigit(pceStartArea, grdStartArea, e.KeyChar);
             }
             else if (e.KeyChar == Convert.ToChar(Keys.Return))  //엔터키
             {
@@ -426,22 +398,10 @@
         {
             if (!e.Shift)
             {
-                if (char.IsDigit(Convert.ToChar(e.KeyValue)))
-                {
-                    string _strKey = pceDestArea.Tag.ToString() + Convert.ToChar(e.KeyValue);
-                    int _nKey = utils.IntParse(_strKey);
-
-                    if (_nKey < grdDestArea.RowCount)
-                    {
-                        grdDestArea.FocusedRowHandle = _nKey;
-                        pceDestArea.Tag = _nKey.ToString();
-                    }
-                    else
-                    {
-                        int _nKey2 = utils.IntParse(Convert.ToChar(e.KeyValue).ToString());
-                        grdDestArea.FocusedRowHandle = _nKey2;
-                        pceDestArea.Tag = _nKey2.ToString();
-                    }
+                char _digit;
+                if (TryGetPickerDigit(e.KeyCode, out _digit))
+                {
+                    SelectPickerRowByDigit(pceDestArea, grdDestArea, _digit);
                 }
                 else if (e.KeyData == Keys.Down)
                 {
@@ -490,24 +450,9 @@
         /// </summary>
         private void grdDestArea_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar))
-            {
-                string _strKey = pceDestArea.Tag.ToString() + e.KeyChar;
-                int _nKey = utils.IntParse(_strKey);
-
-                if (_nKey < grdDestArea.RowCount)
-                {
-                    grdDestArea.FocusedRowHandle = _nKey;
-                    pceDestArea.Tag = _nKey.ToString();
-                }
-                else
-                {
-                    int _nKey2 = utils.IntParse(e.KeyChar.ToString());
-                    grdDestArea.FocusedRowHandle = _nKey2;
-                    pceDestArea.Tag = _nKey2.ToString();
-                }
-
-
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                SelectPickerRowByDigit(pceDestArea, grdDestArea, e.KeyChar);
             }
             else if (e.KeyChar == Convert.ToChar(Keys.Return))  //엔터키
             {
@@ -527,6 +472,49 @@
         private void grdDestArea_RowClick(object sender, RowClickEventArgs e)
         {
             pceDestArea.ClosePopup();
+        }
+
+        /// <summary>
+        /// Gives the digit for a key pressed in a region picker. The digit keys above the letters
+        /// and the numeric keypad keys both count. Any other key returns false.
+        /// </summary>
+        private static bool TryGetPickerDigit(Keys keyCode, out char digit)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                digit = (char)('0' + (keyCode - Keys.D0));
+                return true;
+            }
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                digit = (char)('0' + (keyCode - Keys.NumPad0));
+                return true;
+            }
+
+            digit = '0';
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a popup grid row from one typed digit ('0' to '9'). The editor's Tag holds the
+        /// digits typed so far as text. The new digit is appended to it, and when that number is
+        /// not below RowCount the digit alone is tried. For example, with 12 rows a Tag of "1"
+        /// followed by 2 focuses row 2. When neither number is below RowCount, the focused row
+        /// and Tag stay as they are.
+        /// </summary>
+        private void SelectPickerRowByDigit(Control edit, GridView view, char digit)
+        {
+            int _nKey = utils.IntParse(edit.Tag.ToString() + digit);
+
+            if (_nKey >= view.RowCount)
+                _nKey = digit - '0';
+
+            if (_nKey < view.RowCount)
+            {
+                view.FocusedRowHandle = _nKey;
+                edit.Tag = _nKey.ToString();
+            }
         }
 
         private void txtStart_EditValueChanged(object sender, EventArgs e)
